When I add several data sources of the same type to a report, the path dialog forgets where I was. Each time it opens without the path I confirmed a moment ago, so I type or paste the same long location again. Please have the dialog start with the last path accepted for that data source type while the application is running, ready to be overtyped. Paths of different types must not mix, cancelling must not change what is offered, confirming a blank path must not wipe it, and a path set by the calling code must still win.

The dialog asks for one thing, a path, and treats every opening as the first. The OK handler only sets DialogResult to true, so the confirmed text survives only if the caller reads Path. The constructor uses dbType to format the title and the label and then moves on to the saved window settings; nothing there gives the text box a starting value. The window is remembered between openings, but the one piece of input the user actually typed is not.

That matters because such sources tend to come in groups. Someone who adds a second source of the same type probably wants the same location or a neighbouring one, and a long path is tedious to retype. The natural moment to learn a path is when the user accepts it, and the natural moment to offer it is when the next dialog for that type is built. Both moments already exist here, so the feature needs little more than somewhere to keep the value in between.

I keep it in a static dictionary from data source type to path. Each opening may well create a new window, so an instance field alone cannot carry anything across. The key is the string the constructor receives, which I also have to hold in a field, because the OK handler has no other access to it. Keying by type is what stops the paths mixing: a location full of dBase files is a poor suggestion for CSV, and the title and label already treat the type as the thing that distinguishes one use of the dialog from another.

The obvious alternative is to write the path through StiSettings, since the dialog already loads its window state there. I decide against it. That would add a new entry to stored settings, with questions about its name, its lifetime and what happens when a saved location no longer exists. Keeping the value for the running application covers the repeated typing that is the real annoyance and leaves everything saved as it is. The cost is that a restart forgets the paths, which fits what is asked.

The suggestion goes into the box during construction, not when the window loads. A caller that assigns Path can only do so after the constructor returns, so its value replaces the suggestion without any extra rule. If I filled the box on Loaded whenever it was empty, a caller that deliberately assigned an empty path would find it overwritten. For the same reason the text is set through Path itself, which goes straight to the text box.

Take a user who opens the dialog for "CSV", types C:\Data\Orders and presses OK. Under the present lines DialogResult becomes true and that is all; the next "CSV" dialog starts with no trace of that path. With the new lines the OK handler first stores C:\Data\Orders under "CSV", and the next "CSV" dialog starts with C:\Data\Orders in the box. Opening it for "dBase" at that point finds no entry, so the box is left exactly as it is today.

Now suppose the second "CSV" dialog is opened, the text is changed to D:\Temp and the user cancels. Only the OK handler stores anything, so the third dialog still offers C:\Data\Orders. If the user instead clears the box or leaves only spaces and presses OK, the dialog is still accepted and the caller still gets that blank text, as now. I only skip the storing, because replacing a useful suggestion with nothing helps nobody. A non-blank path is stored exactly as typed, with no trimming, so what is offered later equals what was accepted.

A prefilled box can get in the way if the user wants something else, because they would have to clear it first. So once the box has focus I select the text, and the first keystroke replaces it. That should happen only for a suggestion, which is why the window remembers what it offered and compares it with the current Path. A different path from the caller is not selected and behaves as before. If the caller happens to assign the very same path it is selected too, which is harmless.

A null type deserves care. Formatting the title and label with a null argument works today, whereas a dictionary lookup with a null key throws. Both the lookup and the storing therefore step aside when the type is null, and such a dialog simply has no memory. There is one visible difference for callers: Path can hold a suggestion before the user has done anything, and still holds it after a cancel. Code that checks the dialog result first is unaffected; any that reads Path regardless still has to be checked.

A test should accept a path for one type and assert that a new dialog of that type starts with it while one of another type does not. It should also pin down that cancelling and accepting a blank path both leave the earlier suggestion in place, that a path assigned after construction is the one returned, and that a null type neither throws nor stores. The selection is best checked once the window has loaded, with a suggested path and with a different one set by the caller. Because the memory is static, each test should use its own type string so that the cases do not influence one another.

@@ -2,9 +2,12 @@
  * A dialog that asks the user for the path to a data source of the type passed to the constructor,
  * which is named in its title and label. Path reads and writes the path text box directly. OK
  * marks the dialog as accepted, while Cancel and Escape close it without doing so. Saved window
- * state is restored at construction and written back when the window closes.
+ * state is restored at construction and written back when the window closes. The last accepted
+ * path of each data source type is kept while the application runs and is offered the next time
+ * the dialog is opened for that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +27,18 @@
 {
     public partial class StiNewDBaseCsvDataWindow : StiWindow
     {
+        #region Fields
+        // The last accepted path of each data source type. It is shared by all instances of the
+        // dialog and lives only as long as the application does.
+        private static readonly Dictionary<string, string> lastPaths = new Dictionary<string, string>();
+
+        // The type passed to the constructor, under which this dialog's path is remembered.
+        private string dbType;
+
+        // The remembered path this dialog was filled with, or null if there was none.
+        private string suggestedPath;
+        #endregion
+
         #region Properties
         public string Path
         {
@@ -39,8 +54,31 @@
         #endregion
 
         #region Methods
+        private void SuggestLastPath()
+        {
+            // A path that the caller assigns after construction replaces the suggestion.
+            string lastPath;
+            if (this.dbType != null && lastPaths.TryGetValue(this.dbType, out lastPath))
+            {
+                this.suggestedPath = lastPath;
+                this.Path = lastPath;
+            }
+        }
+
+        private void RememberPath()
+        {
+            // A blank path is of no use as a suggestion, so it leaves the remembered one in place.
+            if (this.dbType != null && this.Path.Trim().Length > 0)
+            {
+                lastPaths[this.dbType] = this.Path;
+            }
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Only an accepted path is remembered, so this is not done on Cancel or Escape.
+            RememberPath();
+
             // Marks the dialog as accepted, which Cancel and Escape never do.
             this.DialogResult = true;
         }
@@ -79,6 +117,9 @@
                 this.Title = string.Format(Loc.Get("Wizards", "NewData"), dbType);
                 this.lbPath.Content = string.Format(Loc.Get("Wizards", "PathTo"), dbType);
 
+                this.dbType = dbType;
+                SuggestLastPath();
+
 				StiSettings.Load();
 				StiWindowHelper.LoadStateWindow(this);
 
@@ -88,6 +129,13 @@
                 {
                     this.tbPath.UpdateLayout();
                     this.tbPath.Focus();
+
+                    // A suggested path is selected so that typing replaces it. A different path
+                    // assigned by the caller is left unselected.
+                    if (this.suggestedPath != null && this.Path == this.suggestedPath)
+                    {
+                        this.tbPath.SelectAll();
+                    }
                 };
             }
         }
